A `DispatchEmailSendTypeModel` row lets `DispatchEmailSendType` be set after construction, but doing so leaves `Statuses` holding the entries of the type the row was created with. The row then claims one type and offers another type's statuses, so a pick can mean the wrong thing. After a change of type, `Statuses` should match the new type with the same yards, `Status` should be back at 0, and bound views should be told about the type, `Text1`, `Statuses` and `Status`. Setting the same type again must disturb nothing, and `Id`, `YardId` and `IsEnabled` keep their values.

The row wraps one send type and owns the status entries that belong to it. Today the constructor stores the type, and the switch that follows creates `Statuses` from it. That switch runs once. `DispatchEmailSendType` itself is a plain auto-property with a public setter, so anyone can assign it later, and nothing else in the row reacts. The type and the list are two views of one fact, and only construction keeps them in step.

Take a row built with `Work_Order` whose `Status` is 2. If something then assigns a different send type, the getter returns the new type, yet `Statuses` is still the collection filled from the work order enum and `Status` still says 2. That number now gets read against an enum it never came from. With the new behaviour the same assignment gives a fresh collection for the new type, and `Status` reads 0, which is also what an int starts at in a new row.

The known creator of these rows loops over the send types and passes each one with the yards to the constructor, so it never meets this problem itself. It must keep getting what it gets today: a row whose type is the argument and whose `Statuses` are ready when the constructor returns. The fix therefore leaves the constructor's signature and result alone and only gives the setter the work it lacks.

The smallest alternative is to make the setter private, which would make the mismatch impossible from outside. I decide against that because the property is public and other code or a binding may assign it; taking the setter away would break such code instead of making it right. Rebuilding the list is also cheap to arrange, since the existing switch already reads the property. It can sit in `FillStatuses` and serve both construction and a later change, without a second copy of the cases.

There is a trap in routing the constructor through the new setter. The setter returns early when the value equals the one already held, and a field of an enum type starts at the enum's default. A row built with that default value would look unchanged and end up with no `Statuses` at all. So the constructor writes `_dispatchEmailSendType` directly and then calls `FillStatuses`, and a comment there says why, because the direct write looks like something to tidy away.

The early return itself matters for picks. Entries can be marked as selected and carry a yard, and rebuilding the collection throws that away. Someone who assigns `Work_Order` to a row that already is `Work_Order` gets today's outcome, the same collection with its picks, and must go on getting it. Only a real change of type justifies discarding entries, and then it is right to do so, because their values come from another enum.

A later rebuild also needs the yards, which so far exist only as a constructor argument. I keep that reference in `_yards` and hand it to `FillStatuses`, so the new entries receive the same list as the first ones. Keeping the parameter named `yards` on the method lets the cases stand as they are. It is the caller's own list and not a copy, so if the caller has since added a yard to it, the rebuilt entries are given the list in that state.

A send type outside the three cases has no status enum, and the present comment says that it leaves `Statuses` null. When the switch can run a second time, that is no longer true by itself: the old collection would survive. `FillStatuses` therefore sets `Statuses` to null before the switch, so a change to such a type ends in the same state as constructing with it. I do not swap null for an empty collection, since that would alter what a freshly built row gives.

Notification comes last in the setter, after the field, the number and the list are all in place. A view that reacts to the type by reading `Statuses` then finds the finished collection. `Text1` is included because it is built from the type and would otherwise show the old label. Resetting `_status` through the field avoids selecting an entry by accident: going through the `Status` property with 0 could mark whichever new entry has that value. `Id`, `YardId` and `IsEnabled` are not touched.

A test should build a `Work_Order` row, set a status, change to another handled type and compare the values in `Statuses` with those of a row constructed with that type. It should also pin `Status` at 0, the four notifications, and the same collection instance after assigning an unchanged type. Building a row with the enum's default value guards the constructor trap. What still has to be checked is whether any code holds on to an old collection or subscribes to its entries; it would have to read `Statuses` again after a change.

@@ -4,6 +4,9 @@
  * the type, and every entry gets the same yard list. Setting Status finds the entry whose Value
  * matches, marks it selected and copies this row's Id and YardId onto it, so Id and YardId must be
  * set before Status.
+ * Setting DispatchEmailSendType to another type fills Statuses again from the enum of that type,
+ * with the same yard list. Earlier picks are dropped and Status goes back to 0, because a status
+ * number only has a meaning within one type. Id, YardId and IsEnabled keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,28 @@
     {
         private int _status;
         private bool _isEnabled;
+        private DispatchEmailSendType _dispatchEmailSendType;
+        private readonly List<YardListDataViewModel> _yards;
         private Guid _yardId;
 
         public DispatchEmailSendTypeModel(DispatchEmailSendType type, List<YardListDataViewModel> yards)
         {
-            DispatchEmailSendType = type;
+            // Set the field, not the property: the property ignores a value it already holds, and a
+            // new row already holds the default value of the enum.
+            _dispatchEmailSendType = type;
+            _yards = yards;
 
+            FillStatuses(yards);
+        }
+
+        // Creates Statuses for the current send type. A list from an earlier type is dropped as a
+        // whole, since its entries carry the values of another enum.
+        private void FillStatuses(List<YardListDataViewModel> yards)
+        {
             // Statuses is only created for the three cases below, so any other send type leaves it
             // null.
+            Statuses = null;
+
             switch (DispatchEmailSendType)
             {
                 case DispatchEmailSendType.Work_Order:
@@ -54,7 +71,28 @@
 
         public Guid Id { get; set; }
 
-        public DispatchEmailSendType DispatchEmailSendType { get; set; }
+        // Switching to another type replaces Statuses. Status goes back to 0 with it, so the row does
+        // not keep a number that belonged to the enum of the previous type.
+        public DispatchEmailSendType DispatchEmailSendType
+        {
+            get { return _dispatchEmailSendType; }
+            set
+            {
+                // Same type: leave the entries alone, because they may already hold picks.
+                if (_dispatchEmailSendType == value) return;
+
+                _dispatchEmailSendType = value;
+                _status = 0;
+                FillStatuses(_yards);
+
+                // Raised only now, so that a bound view reads the finished list. Text1 is built from
+                // the type.
+                NotifyChanged("DispatchEmailSendType");
+                NotifyChanged("Text1");
+                NotifyChanged("Statuses");
+                NotifyChanged("Status");
+            }
+        }
 
         public bool IsEnabled
         {
@@ -75,6 +113,8 @@
             }
         }
 
+        // A change of send type puts a new collection here, so read the property again after such a
+        // change instead of holding on to the old collection.
         public ObservableCollection<StatusListModel> Statuses { get; set; }
 
         public int Status
